The quick permission action handles only one role at a time. If an administrator selects several roles, or permissions belonging to several roles, only the current row counts and the rest are silently ignored. If the permission list inside a role is empty, the dialog opens with no role chosen, although the role is obvious.

The action should cover every selected role, one dialog after another, showing which role is being set and how far along the run is. Cancelling should end the run, with one summary at the end. An empty permission list should offer its saved owning role. The action's hint should explain this, and single-role use should stay as it is.

The handler behind both actions builds one xfrm_PilianQuanxian dialog, works out one Role from e.CurrentObject and shows the dialog once. A current object that is a Role is used directly, and a PersistentPermission supplies its Role. Nothing in the handler looks at the selection, so anything selected beyond the current row has no effect and the user is not told.

Two concrete cases show the gap. With roles A, B and C selected and B current, the present lines set r to B, show one dialog, and report success after OK; A and C are untouched. With an empty permission list inside role A, e.CurrentObject is null, so both tests fail, r stays null, and the dialog opens with no role even though the list belongs to A.

The root of both is that the target is derived from one object. I want the handler to work on a list of roles instead, and to separate finding the roles from showing a dialog for each. GetTargetRoles builds the list, RoleOf keeps the existing mapping from Role or PersistentPermission to a role, and ShowPilianQuanxian deals with a single dialog.

The list starts from e.SelectedObjects. Several selected permissions can belong to the same role, so I add a role only if it is not there already. Rows in one list share one object space, and there the same role should be the same instance, so a plain Contains is enough. Three permissions of A and one of B give two dialogs, not four.

If the selection yields no role, I fall back to e.CurrentObject, which is what the handler relies on today. I do not add the current object when there is a usable selection. A grid can have a focused row that is not selected, and including it would open a dialog for a role the user has deliberately left out. The cost is that, in that unusual state, the selection now wins over the focus, which is the behaviour the task wants.

If there is still no role, the owner of a nested list is the remaining source. A nested list view in this framework is normally backed by a PropertyCollectionSource, whose MasterObject is the object that owns the collection. For the empty list under A, that gives A. A top-level permission list has no such source, so the fallback finds nothing there and the dialog still opens without a preselected role.

An owner that has not been saved needs care. The dialog works in a fresh object space, which cannot load a role that is not yet in the database. I therefore use the owner only when ObjectSpace.IsNewObject says it is not new. For an unsaved role with an empty list the outcome is the same as now: a dialog with nothing preselected.

When no role is found at all, GetTargetRoles returns a list holding a single null. That keeps the loop uniform and preserves today's result of showing the dialog once with SelectedRole set to null. The title code reads role.Name only when the total is above one. A null appears only in a list of length one, so it is never dereferenced.

I considered passing the whole list to the dialog so that one confirmation covers everything. That would mean changing the form, whose SelectedRole takes a single role, and probably its saving logic as well. Applying one set of choices to several roles is also a different operation from configuring each one. Opening the existing dialog once per role needs nothing new from it, and each round gets its own object space from Application.CreateObjectSpace, as the single dialog does now.

With several dialogs in a row the user has to know where they are, so for longer runs I extend the window title with the role's name and a position such as (2/3). A result other than OK stops the loop, because otherwise someone who picked ten roles by mistake would have to dismiss ten dialogs. Roles confirmed before that point are counted. For A, B and C with a cancel on the third, the single closing message reports 2/3. If the first dialog is cancelled there is no message, just as a cancelled dialog gives none today. For one role the text is still "批量设置权限成功！" and the title is unchanged.

ObjectSpace.Refresh still runs after the message, whether or not anything was confirmed, but once after the last dialog and not between dialogs. Refreshing midway could reload the very objects the loop is still holding. Since a run may now create many forms, I wrap each in a using block so it is released as soon as its result is known; a form shown with ShowDialog is not disposed merely by closing. Each action also gets a tooltip, because its caption does not say that the whole selection is processed, and the description at the top of the source has to stop claiming a single target taken from the current object.

Tests should pin down the role list first: several roles, several permissions sharing one role, no selection with a current object, an empty nested list under a saved role, and the same under an unsaved one. The loop then needs checks that a cancel ends the run, that the count matches the confirmed dialogs, and that a single role yields the original message and title. The title needs a quick manual check too, in case the form sets its own text while loading.

@@ -1,11 +1,13 @@
 /*
  * Adds a quick permission action to Role and PersistentPermission list views, and grants new roles
- * full object access when they are first saved. Both actions share one handler. It finds the
- * target role from the current object and passes it, with a fresh object space, to the
- * xfrm_PilianQuanxian dialog. The save hook is attached only for new objects in a detail view, and
+ * full object access when they are first saved. Both actions share one handler. It collects the
+ * distinct roles behind the selection and shows the xfrm_PilianQuanxian dialog once for each, with
+ * a fresh object space every time. An empty permission list inside a saved role falls back to that
+ * role. The save hook is attached only for new objects in a detail view, and
  * it removes itself after the first save event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -46,6 +48,7 @@
             this.PilianQuanxian_SimpleAction.Category = "RecordEdit";
             this.PilianQuanxian_SimpleAction.Id = "PilianQuanxian_SimpleAction";
             this.PilianQuanxian_SimpleAction.Tag = null;
+            this.PilianQuanxian_SimpleAction.ToolTip = "依次为所选权限所属的每个角色设置权限";
             this.PilianQuanxian_SimpleAction.TargetObjectType = typeof(PersistentPermission);
             this.PilianQuanxian_SimpleAction.TargetViewType = ViewType.ListView;
             this.PilianQuanxian_SimpleAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
@@ -57,6 +60,7 @@
             this.PilianQuanxian_SimpleAction_Role.Category = "RecordEdit";
             this.PilianQuanxian_SimpleAction_Role.Id = "PilianQuanxian_SimpleAction_Role";
             this.PilianQuanxian_SimpleAction_Role.Tag = null;
+            this.PilianQuanxian_SimpleAction_Role.ToolTip = "依次为所选的每个角色设置权限";
             this.PilianQuanxian_SimpleAction_Role.TargetObjectType = typeof(Role);
             this.PilianQuanxian_SimpleAction_Role.TargetViewType = ViewType.ListView;
             this.PilianQuanxian_SimpleAction_Role.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
@@ -83,27 +87,70 @@
 
 
         private void PilianQuanxian_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            xfrm_PilianQuanxian frm = new xfrm_PilianQuanxian();
+            List<Role> roles = GetTargetRoles(e);
+            int doneCount = 0;
+            // Any result other than OK ends the run, so the remaining roles are left alone.
+            foreach (Role r in roles) {
+                if (ShowPilianQuanxian(r, doneCount + 1, roles.Count) != DialogResult.OK) {
+                    break;
+                }
+                doneCount++;
+            }
+            if (doneCount > 0) {
+                string message = "批量设置权限成功！";
+                if (roles.Count > 1) {
+                    message += string.Format("共设置 {0}/{1} 个角色。", doneCount, roles.Count);
+                }
+                XtraMessageBox.Show(message, "温馨提示");
+            }
+            // The refresh runs once after the last dialog, whether or not it returned OK, so
+            // changes made in the dialogs' own object spaces appear in the list.
+            ObjectSpace.Refresh();
+        }
 
-            // A Role current object is used directly, and a PersistentPermission current object
-            // supplies its Role. With neither, r stays null and the dialog gets no preselected
-            // role.
-            Role r=null;
-            if (e.CurrentObject as Role != null) {
-                r = e.CurrentObject as Role;
+        // Returns each role behind the selection once. Without any role the list holds a single
+        // null, so the dialog is still shown, with no preselected role.
+        private List<Role> GetTargetRoles(SimpleActionExecuteEventArgs e) {
+            List<Role> roles = new List<Role>();
+            foreach (object selected in e.SelectedObjects) {
+                Role role = RoleOf(selected);
+                if (role != null && !roles.Contains(role)) {
+                    roles.Add(role);
+                }
             }
-            if (e.CurrentObject as PersistentPermission != null) {
-                r = (Role)(e.CurrentObject as PersistentPermission).Role;
+            if (roles.Count == 0) {
+                roles.Add(RoleOf(e.CurrentObject) ?? GetOwningRole());
             }
-            frm.os = Application.CreateObjectSpace();
-            frm.SelectedRole = r;
-            DialogResult result = frm.ShowDialog();
-            if (result == DialogResult.OK) {
-                XtraMessageBox.Show("批量设置权限成功！","温馨提示");
+            return roles;
+        }
+
+        // A Role is used directly, and a PersistentPermission supplies its Role.
+        private static Role RoleOf(object obj) {
+            PersistentPermission permission = obj as PersistentPermission;
+            return permission != null ? (Role)permission.Role : obj as Role;
+        }
+
+        // The role whose nested list is shown. An unsaved role is left out, because the dialog's
+        // own object space cannot load it.
+        private Role GetOwningRole() {
+            DevExpress.ExpressApp.ListView listView = View as DevExpress.ExpressApp.ListView;
+            if (listView == null) {
+                return null;
             }
-            // The refresh runs whether or not the dialog returned OK, so changes made in the
-            // dialog's own object space appear in the list.
-            ObjectSpace.Refresh();
+            PropertyCollectionSource source = listView.CollectionSource as PropertyCollectionSource;
+            Role owner = source != null ? RoleOf(source.MasterObject) : null;
+            return owner != null && !ObjectSpace.IsNewObject(owner) ? owner : null;
+        }
+
+        private DialogResult ShowPilianQuanxian(Role role, int position, int total) {
+            using (xfrm_PilianQuanxian frm = new xfrm_PilianQuanxian()) {
+                frm.os = Application.CreateObjectSpace();
+                frm.SelectedRole = role;
+                if (total > 1) {
+                    frm.Text = string.Format("{0} - {1} ({2}/{3})", frm.Text, role.Name, position, total);
+                }
+                return frm.ShowDialog();
+            }
         }
     }
 }
